The button outlines only respond to the mouse. When a player moves between answer buttons with the keyboard or a gamepad, no outline appears on the focused button. Pressing submit on it marks nothing as selected, even though the button itself still fires. Navigation-only players therefore get no visual feedback about which answer they are on or which one they picked. The outline should show for navigation focus the same way it shows for hovering. Submitting a focused button should select it exactly as a click does. Mouse behaviour should stay as it is today.

Today the component reacts to three pointer callbacks. OnPointerEnter unconditionally activates the outline image. OnPointerExit hides it unless isSelected is set. OnPointerUp marks the button as selected, clears the outlines in outlineOthers through CancelSelectButtons, then shows this outline and tints it with outlineColorSelected. The class declaration lists IPointerEnterHandler, IPointerExitHandler and IPointerUpHandler besides IEventSystemHandler, and nothing else from the event system. Focus moves and submit presses from the input module therefore never reach this component. A keyboard or gamepad user sees no outline while moving around and sees no selection colour after confirming a choice.

The event system already delivers the right signals. OnSelect and OnDeselect arrive when navigation focus lands on or leaves the object. OnSubmit arrives when the confirm input is pressed on the focused object. The component sits on the button's own game object; the example scene adds it with AddComponent on each button. These events are sent to every handler component on that object, so the button keeps firing its own click and the outline can listen alongside it. So I want the class to also implement ISelectHandler, IDeselectHandler and ISubmitHandler.

Simply copying the pointer bodies into the new handlers would give two visibility rules that fight each other. Suppose the pointer enters a focused button and then leaves. The present exit handler would hide the outline while the button still has focus. Hover and focus are independent reasons to show the outline, so I track them separately, with a private isPointerOver and a private isFocused. One small method then sets the outline active when isSelected, isPointerOver or isFocused holds. Enter, exit, select and deselect each flip their own flag and call that method. For a mouse-only user, entering sets isPointerOver and shows the outline as before. Leaving clears it and hides the outline unless the button is selected, which is the old exit rule.

There is one mouse-side difference to weigh. A Button becomes the event system's selected object when it is pressed, so after a click it probably also carries focus. That changes nothing visible, because the same release sets isSelected and the outline stays up anyway. Focus later moves to whatever is clicked next, such as the Apply button. OnDeselect then clears isFocused, and the outline hides unless the button is still selected.

For confirming, I move the body of OnPointerUp into a private selection method and call it from both OnPointerUp and OnSubmit. That keeps one place for the ordering that matters. isSelected is set, the others are cancelled first, and then this outline is shown and given the colour with red forced to 0. Submit and click cannot drift apart later. The comment explaining that ordering moves with the body, since OnPointerUp becomes a single call.

CancelSelectButtons stays as it is. The Apply handler relies on it to hide and reset every other outline so the next task starts with nothing highlighted. Making it honour hover or focus would break that rule. It does leave the other buttons' isPointerOver and isFocused flags untouched. That is harmless, because their next enter, exit, select or deselect recomputes visibility from fresh flags.

Start needs one adjustment. It hides the outline unconditionally after capturing the colours. If the event system hands first focus to this button before Start runs, OnSelect would show the outline and Start would then hide it while the button really is focused. Start will therefore set the outline active only if isPointerOver or isFocused already holds. I deliberately leave isSelected out of that expression. A serialized isSelected of true used to be hidden at Start with the original colour, and showing it now in the untinted colour would be a new and odd state.

Two concrete cases. First, arrow keys move focus onto button A, which is not selected. Today nothing happens and the outline stays hidden. With the change, OnSelect sets isFocused, and the outline becomes active in its original colour. Then the player presses submit. Today A's outline stays in the original colour and no other outline is touched. With the change, A gets isSelected true, its siblings are hidden and reset to outlineColorOrigin, and A shows the colour with red 0 and its original green, blue and alpha. Second, the pointer enters focused button B and leaves again. Today the exit hides B's outline. With the change it stays, because isFocused is still true.

A test should pin four things. Focusing an unselected button shows its outline, and removing focus hides it. A submit yields the same state as a pointer release: isSelected set, siblings hidden and restored, and the selected colour applied. Pointer exit on a focused or selected button leaves the outline active. A plain mouse enter and exit on an unfocused, unselected button still shows and then hides the outline exactly as before.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 // Token: 0x02000002 RID: 2
-public class ButtonOutline : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerUpHandler
+public class ButtonOutline : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
 	// Token: 0x06000002 RID: 2 RVA: 0x00002058 File Offset: 0x00000258
 	private void Start()
@@ -14,7 +14,8 @@
 		// The selected colour is the original with red forced to 0. Green, blue and alpha are
 		// kept, so selection changes only the hue.
 		this.outlineColorSelected = new Color32(0, this.outlineColorOrigin.g, this.outlineColorOrigin.b, this.outlineColorOrigin.a);
-		this.outlineSelf.gameObject.SetActive(false);
+		// The outline starts hidden unless the button is already hovered or holds navigation focus.
+		this.outlineSelf.gameObject.SetActive(this.isPointerOver || this.isFocused);
 		// This subscribes to the manager's apply event. Every press of Apply then hides and resets
 		// the outlines listed in outlineOthers, so the next task starts with nothing highlighted.
 		FindObjectOfType<GameManagerController>().ButtonApplyPressedEvent += this.ButtonOutline_ButtonApplyPressedEvent;
@@ -29,29 +30,23 @@
 	// Token: 0x06000004 RID: 4 RVA: 0x000020CF File Offset: 0x000002CF
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		this.outlineSelf.gameObject.SetActive(true);
+		this.isPointerOver = true;
+		this.RefreshOutline();
 	}
 
 	// Token: 0x06000005 RID: 5 RVA: 0x000020E2 File Offset: 0x000002E2
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		// A selected outline stays visible when the pointer leaves. Only unselected ones hide on
-		// exit.
-		if (!this.isSelected)
-		{
-			this.outlineSelf.gameObject.SetActive(false);
-		}
+		// A selected outline stays visible when the pointer leaves. An unselected one hides on
+		// exit unless the button still holds navigation focus.
+		this.isPointerOver = false;
+		this.RefreshOutline();
 	}
 
 	// Token: 0x06000006 RID: 6 RVA: 0x000020FD File Offset: 0x000002FD
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// The other outlines are cleared first, and this one is then shown and tinted, so at most
-		// one of the group carries the selected colour.
-		this.isSelected = true;
-		this.CancelSelectButtons();
-		this.outlineSelf.gameObject.SetActive(true);
-		this.outlineSelf.color = this.outlineColorSelected;
+		this.SelectButton();
 	}
 
 	// Token: 0x06000007 RID: 7 RVA: 0x00002134 File Offset: 0x00000334
@@ -65,6 +60,42 @@
 			this.outlineOthers[i].isSelected = false;
 			this.outlineOthers[i].outlineSelf.color = this.outlineOthers[i].outlineColorOrigin;
 		}
+	}
+
+	public void OnSelect(BaseEventData eventData)
+	{
+		// Keyboard or gamepad focus shows the outline the same way hovering does.
+		this.isFocused = true;
+		this.RefreshOutline();
+	}
+
+	public void OnDeselect(BaseEventData eventData)
+	{
+		this.isFocused = false;
+		this.RefreshOutline();
+	}
+
+	public void OnSubmit(BaseEventData eventData)
+	{
+		// Submitting the focused button selects it just like releasing a click on it.
+		this.SelectButton();
+	}
+
+	private void SelectButton()
+	{
+		// The other outlines are cleared first, and this one is then shown and tinted, so at most
+		// one of the group carries the selected colour.
+		this.isSelected = true;
+		this.CancelSelectButtons();
+		this.outlineSelf.gameObject.SetActive(true);
+		this.outlineSelf.color = this.outlineColorSelected;
+	}
+
+	private void RefreshOutline()
+	{
+		// The outline is visible while the button is selected, hovered or focused, and hidden
+		// only when none of these holds.
+		this.outlineSelf.gameObject.SetActive(this.isSelected || this.isPointerOver || this.isFocused);
 	}
 
 	// Token: 0x04000001 RID: 1
@@ -84,4 +115,8 @@
 	// Token: 0x04000005 RID: 5
 	[SerializeField]
 	public bool isSelected;
+
+	private bool isPointerOver;
+
+	private bool isFocused;
 }
